The active cursor can only be moved by giving it new coordinates, which it then snaps to the nearest point of its curve. There is no way to move a locked cursor to the next or previous point of that curve, which keyboard navigation and point-by-point inspection need. Snapping by position also cannot reach a later point that lies on the same spot as an earlier one, as on closed or looping curves. Moving the locked cursor a given number of points along its curve is wanted, stopping at the first and last points. It should report whether the cursor moved.

Today MoveCursorTo does three things in one body. It works out where the active cursor is now, from its locked point or from m_OldX and m_OldY, and turns that into pixels so DrawCursor can erase it. It then picks a new point index with FindClosestPointIndex, using the requested coordinates. Finally it stores the new index and position and redraws. The only input it takes is a coordinate pair, so any caller that wants "one point further" has to read the next point's coordinates and hope the search finds that same point again.

That hope fails in a real case. For a curve that is not a function, FindClosestPointIndex compares squared pixel distances with a strict less-than and keeps the first minimum. Take a closed curve whose point 7 is drawn on the same pixel as point 2, with the cursor locked at index 6. Passing point 7's coordinates to MoveCursorTo gives distance 0 at index 2 first, and index 7 never replaces it, so the cursor jumps back to 2. Stepping by index has no such ambiguity.

I split MoveCursorTo at the point where it picks the new index. The erase-and-draw part becomes a private PlaceActiveCursor that takes the requested coordinates and the new point index. Inside, it reads the old state exactly as before, computes fromX and fromY, and then uses the index it was given where it used to call FindClosestPointIndex. MoveCursorTo keeps its signature. It returns early with no cursors, reads the curve and point index, runs the same guarded search with xNew and yNew, and hands the result on. The guard and its comment move with it unchanged. So when the curve index is negative or there are no curves, the old point index is passed through as before. Callers of MoveCursorTo see no difference.

The new internal StepCursor(int steps) reuses PlaceActiveCursor with an index it computes directly. It returns false when no cursor is shown, when the cursor is floating, when the curve index is negative or out of range for Curves, when the point index is negative, and when the curve has no points. Otherwise it clamps pointIndex + steps into 0..nPts-1. I do the sum in long so that a huge step count cannot overflow into a wrong sign. If the clamped index equals the current one, nothing is redrawn and it returns false. Otherwise it places the cursor and returns true. It passes the stored m_OldX and m_OldY as coordinates. These only matter in the floating or unlocked branch, which stepping never reaches, so the snapped point's coordinates decide where the cursor is drawn.

I prefer this to the alternative the code suggests, having StepCursor look up the target point's scaled coordinates and call MoveCursorTo with them. That would be shorter, but it goes back through FindClosestPointIndex and brings back the closed-curve problem above. For a function curve it also relies on the binary search landing on the same index. Copying the whole drawing sequence into a second method would work too, but it would let the two drift apart. The ordering rule that the old position is turned into pixels before the state changes would then live in two places.

For examples, take a curve of ten points with the cursor locked at index 4. StepCursor(1) places it on index 5 and returns true. StepCursor(-10) clamps to index 0. At index 9, StepCursor(1) clamps back to 9 and returns false without drawing. With the floating cursor switched on, StepCursor(1) returns false and leaves the cursor where it was. MoveCursorTo in that mode still goes through the floating branch of PlaceActiveCursor and uses xNew and yNew as before.

One edge case is a stored point index beyond the end of a curve that has since shrunk. Stepping then clamps to the last point. Reading the current position for erasing uses the stale index, exactly as MoveCursorTo already does. RefreshCursors in UpdateCurve probably keeps the index in range, so I leave that alone.

A test should pin down the clamping at both ends and the false results. It should also cover the closed curve with coinciding points, where stepping from 6 must land on 7. Finally, MoveCursorTo should still leave m_nLockIndex, m_OldX and m_OldY exactly as it did for locked and floating cursors.

@@ -31,6 +31,52 @@
 			if (cursorSet.ShownCount == 0)
 				return;
 
+			int curveIndex = Cursors.cursorStates[Cursors.activeIndex].m_nLockedToCurve;
+			int pointIndex = Cursors.cursorStates[Cursors.activeIndex].m_nLockIndex;
+			// With a negative curve index or no curves the point index stays as it was, and the
+			// cursor is only locked again if it already had a point.
+			if (!cursorSet.Floating.IsOn() && Curves.Count != 0 && curveIndex >= 0)
+				pointIndex = FindClosestPointIndex(Curves[curveIndex].Curve, xNew, yNew);
+
+			PlaceActiveCursor(xNew, yNew, pointIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected cursor a number of points along the curve it is locked to. A
+		/// positive count moves towards higher point indices, a negative one towards lower ones,
+		/// and the cursor stops at the first or last point of the curve.
+		/// </summary>
+		/// <param name="steps">The number of points to move by</param>
+		/// <returns>False if the cursor is floating, not locked to a point or already at the end</returns>
+		internal bool StepCursor(int steps)
+		{
+			if (cursorSet.ShownCount == 0 || cursorSet.Floating.IsOn())
+				return false;
+
+			int curveIndex = Cursors.cursorStates[Cursors.activeIndex].m_nLockedToCurve;
+			int pointIndex = Cursors.cursorStates[Cursors.activeIndex].m_nLockIndex;
+			if (curveIndex < 0 || curveIndex >= Curves.Count || pointIndex < 0)
+				return false;
+
+			int nPts = Curves[curveIndex].Curve.GetCount();
+			if (nPts == 0)
+				return false;
+			int newIndex = (int)Math.Max(0L, Math.Min(nPts - 1L, (long)pointIndex + steps));
+			if (newIndex == pointIndex)
+				return false;
+
+			// The index is used as it is, so points that share a position can still be reached
+			PlaceActiveCursor(Cursors.cursorStates[Cursors.activeIndex].m_OldX,
+				Cursors.cursorStates[Cursors.activeIndex].m_OldY, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Erases the selected cursor where it is and draws it again. A locked cursor is placed on
+		/// point newPointIndex of its curve; a floating one, or one without a point, at (xNew, yNew).
+		/// </summary>
+		private void PlaceActiveCursor(double xNew, double yNew, int newPointIndex)
+		{
 			int yAxis = ActiveAxis.Index;
 			int curveIndex = Cursors.cursorStates[Cursors.activeIndex].m_nLockedToCurve;
 			int pointIndex = Cursors.cursorStates[Cursors.activeIndex].m_nLockIndex;
@@ -57,10 +103,7 @@
 
 			xPos = xNew;
 			yPos = yNew;
-			// With a negative curve index or no curves the point index stays as it was, and the
-			// cursor is only locked again if it already had a point.
-			if (!cursorSet.Floating.IsOn() && Curves.Count != 0 && curveIndex >= 0)
-				pointIndex = FindClosestPointIndex(Curves[curveIndex].Curve, xPos, yPos);
+			pointIndex = newPointIndex;
 
 			// Now place the cursor at the new coordinates
 			if (!cursorSet.Floating.IsOn() && pointIndex >= 0)
